On devices that use the three-thumbnail layout, the gaze gallery stops creating thumbnails after the third image. If the configured folder holds more images than that, the rest can never be brought into the large view, and nothing tells the user they exist. We want an optional setting, editable in the Unity inspector, that makes the three thumbnails move on to the next images after a chosen number of seconds, cycling through the whole folder. They must not change while someone is looking at one. The setting is off by default, and other devices keep their current layout.

The loop in Start gives each image its own thumbnail, but the three-thumbnail branch breaks out as soon as the third one exists. The comment there says it plainly: extra images get no thumbnail on these devices. Since a thumbnail gaining focus is what puts its texture into the large view, an image without a thumbnail has no route to the screen. The gap comes from the layout itself, not from a failed load.

Take a folder of seven images, numbered 0 to 6. Today the loop creates thumbnails for 0, 1 and 2 and then breaks, so 3, 4, 5 and 6 are never offered however long the user stays. With the page time set to 10, the thumbnails show 0, 1, 2 first, then 3, 4, 5 after ten seconds without gaze on them, then 6, 0, 1, then 2, 3, 4. Every image gets its turn.

The obvious alternative is to remove the break and create more thumbnails. I reject that because the branch gives each of the three its own hand-set collider, and the third one's centre sits 80 to the side. A fourth thumbnail has no place in that arrangement, and the full-screen handling is tied to the same three colliders. Keeping three objects and changing what they display leaves all of that geometry alone.

Another route is a next-page target the user looks at. That needs a new object in the scene, a collider for it and a position that survives the full-screen shift, none of which this class has today. A timed turn needs only one number. It suits a gallery driven by gaze, because the user does not have to learn an extra control to see the remaining pictures.

Timing brings one real hazard: a picture changing under the user's eyes. The focus delegate already tells me when a thumbnail gains or loses focus, but it discards that information on loss. I keep a reference to the focused RawImage and let the wait start over for as long as it is set. A page therefore turns only after a full, uninterrupted stretch without gaze on any thumbnail.

I store a reference rather than a plain true or false value because of ordering. When gaze moves from one thumbnail straight to its neighbour, the neighbour may report focus before the first one reports losing it. A simple flag would then be cleared by the late loss, and the page could turn while the neighbour is being looked at. Clearing the reference only when it still points at the thumbnail that lost focus is right in either order.

The swap delegate itself needs no new logic for paging. It reads img.texture at the moment focus arrives, not when the delegate is created, so a thumbnail that has been handed another texture puts that one into the large view. Losing focus still returns before the large image is touched, so the picture being viewed stays up across a page turn, even if its own thumbnail has moved on.

Size needs care. Each thumbnail is fitted by passing its current sizeDelta to ResizeTexture and storing the result. Doing that again on every turn would start from the previous image's fitted size, so a wide picture followed by a tall one could probably shrink the thumbnail a little more each time. I record the size before the first fit and start every later fit from it. All thumbnails come from the same prefab, so one recorded value is enough.

Paging works by index, so the list of files has to be fixed. At present filePaths is a lazy query that reads the folder again each time it is enumerated, and nothing promises that two reads agree if the folder changes in between. Turning it into a list gives me a count and a stable link between an index and a file. The filter and the order in which it yields names are untouched; the only difference is that the folder is read once.

Loading follows the habit of the existing loop, which waits a frame per image so the application does not hang. The next page's missing textures are loaded one per frame before any thumbnail changes, and then all three change together, so the user never sees a half-turned page. Someone may look at a thumbnail while those frames pass, so I check focus again before the swap. If there is focus, the wait starts over and the same page is tried later, with its textures already at hand.

I keep every texture once it is loaded instead of destroying the ones that leave the thumbnails. Destroying them is risky, since the large view may still be showing a texture whose thumbnail has moved on. Keeping them means at most one thumbnail texture per image in the folder, which is what the layout without the break already holds. The cost is bounded by the folder, not by how long the gallery runs.

The indices wrap with a remainder, so a short last page is filled from the start of the folder and never leaves an empty slot. With four images the pages are 0, 1, 2, then 3, 0, 1, then 2, 3, 0. Paging starts only when there are more images than thumbnails, so no image can appear twice on one page. With exactly three images the comparison of 3 against 3 is false, and nothing ever turns.

The default of zero means off, so a scene that knows nothing of the setting behaves as it does now, and a negative number also counts as off. Devices outside the three-thumbnail layout never start the turning, because every image already has its own thumbnail there. The turning starts after the theme is applied, so the setup order stays as it is. NavDots and UpdateHelpText each have a case for the string "Thumbnails", which is probably a scene name; I rename nothing, so both are unaffected.

A test should pin down the page sequence for seven and for four images, and that three images or a page time of zero leave the thumbnails alone. It should hold focus on a thumbnail past the page time and expect no change, then release it and expect the turn only after a full wait. It should also pass focus between neighbours with the gain arriving first. Finally, it should turn through pictures of different proportions and check that a returning image has the same fitted size as the first time.

@@ -4,6 +4,7 @@
  * focus swaps its texture into the large view. One image is loaded per frame. On SENSE or NEXUS
  * devices only three thumbnails are created, each with hand-set collider sizes, and the
  * full-screen event then shifts the container and those colliders. The theme is applied last.
+ * If a page time is set, those three thumbnails then take turns showing all images of the folder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     private RawImage _selectedImage;
     [SerializeField]
     private GameObject _thumbnailPrefab;
+    /// <summary>
+    /// Only used by the three-thumbnail layout, where the folder can hold more images than there
+    /// are thumbnails.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds without gaze on a thumbnail before the three-thumbnail layout shows the next images. 0 turns this off.")]
+    private float _secondsPerPage = 0f;
 
     private StreamEngineDevice _streamEngineDevice;
 
@@ -39,6 +47,19 @@
     /// index; stays empty on other devices.
     /// </summary>
     List<BoxCollider> thumbnailBoxColliders = new List<BoxCollider>();
+    /// <summary>
+    /// Thumbnail images in creation order; a page turn hands each of them another texture.
+    /// </summary>
+    List<RawImage> thumbnailImages = new List<RawImage>();
+    /// <summary>
+    /// Size of a thumbnail before it is fitted to a texture, so every later fit starts from it
+    /// rather than from the last image's size.
+    /// </summary>
+    Vector2 thumbnailSize = Vector2.zero;
+    /// <summary>
+    /// Thumbnail that currently has gaze focus, or null; pages never turn while it is set.
+    /// </summary>
+    RawImage focusedThumbnail = null;
 
     private IEnumerator Start()
     {
@@ -82,7 +103,8 @@
         // skipped.
         var filePaths = Directory.EnumerateFiles(folder, "*.*")
             .Where(f => f.EndsWith(".jpeg") || f.EndsWith(".jpg") || f.EndsWith(".gif") || f.EndsWith(".png")
-                     || f.EndsWith(".JPEG") || f.EndsWith(".JPG") || f.EndsWith(".GIF") || f.EndsWith(".PNG"));
+                     || f.EndsWith(".JPEG") || f.EndsWith(".JPG") || f.EndsWith(".GIF") || f.EndsWith(".PNG"))
+            .ToList();
 
         // Set first image
         var imageSize = _selectedImage.rectTransform.sizeDelta;
@@ -99,6 +121,8 @@
             yield return null;
             var imageEntry = Instantiate(_thumbnailPrefab, _thumbnailsContainer);
             var img = imageEntry.GetComponent<RawImage>();
+            thumbnailImages.Add(img);
+            thumbnailSize = img.rectTransform.sizeDelta;
             img.texture = ConfigurationManager.LoadTexture(filePath);
             img.rectTransform.sizeDelta = ConfigurationManager.ResizeTexture(img.rectTransform.sizeDelta, img.texture);
             var button = imageEntry.GetComponent<GazeFocusable>();
@@ -108,8 +132,15 @@
                 // Losing focus keeps the current large image until another thumbnail is looked at.
                 if (hasFocus == false)
                 {
+                    // Another thumbnail may gain focus before this one loses it, so only clear
+                    // the reference when it is still ours.
+                    if (focusedThumbnail == img)
+                    {
+                        focusedThumbnail = null;
+                    }
                     return;
                 }
+                focusedThumbnail = img;
                 _selectedImage.texture = img.texture;
                 _selectedImage.rectTransform.sizeDelta = ConfigurationManager.ResizeTexture(imageSize, _selectedImage.texture);
             };
@@ -137,8 +168,8 @@
                     imageEntry.GetComponent<BoxCollider>().size = new Vector3(450, 350, 1);
                     imageEntry.GetComponent<BoxCollider>().center = new Vector3(80, -70, 0);
                     thumbnailBoxColliders.Add(imageEntry.GetComponent<BoxCollider>());
-                    // Ends creation after the third thumbnail, so extra images get no thumbnail on
-                    // these devices.
+                    // Ends creation after the third thumbnail; extra images are only reached
+                    // through TurnPages, when a page time is set.
                     break;
                 }
             }
@@ -150,6 +181,64 @@
 
         // Update the colours
         OnThemeChange(Singleton<ConfigurationManager>.Instance.LoadedConfig.ConfigConfiguration.UseLightTheme);
+
+        // Only the three-thumbnail layout can leave images without a thumbnail
+        if (isNexus && _secondsPerPage > 0f && filePaths.Count > thumbnailImages.Count)
+        {
+            StartCoroutine(TurnPages(filePaths));
+        }
+    }
+
+    /// <summary>
+    /// Moves the thumbnails on to the next images each time _secondsPerPage pass without gaze on
+    /// any of them. Indices wrap, so with seven images the pages start at 0, 3, 6, 2 and so on.
+    /// </summary>
+    private IEnumerator TurnPages(List<string> filePaths)
+    {
+        // Every image is loaded at most once here; the first page is already loaded.
+        var textures = new Texture[filePaths.Count];
+        for (int slot = 0; slot < thumbnailImages.Count; slot++)
+        {
+            textures[slot] = thumbnailImages[slot].texture;
+        }
+
+        int pageStart = 0;
+        while (true)
+        {
+            // Looking at a thumbnail restarts the wait
+            float waited = 0f;
+            while (waited < _secondsPerPage)
+            {
+                yield return null;
+                waited = (focusedThumbnail == null) ? waited + Time.deltaTime : 0f;
+            }
+
+            // Load the whole page first, one image per frame, so all thumbnails change together
+            int nextStart = (pageStart + thumbnailImages.Count) % filePaths.Count;
+            for (int slot = 0; slot < thumbnailImages.Count; slot++)
+            {
+                int imageIndex = (nextStart + slot) % filePaths.Count;
+                if (textures[imageIndex] == null)
+                {
+                    textures[imageIndex] = ConfigurationManager.LoadTexture(filePaths[imageIndex]);
+                    yield return null;
+                }
+            }
+
+            // A thumbnail may have gained focus while loading; try the same page again later
+            if (focusedThumbnail != null)
+            {
+                continue;
+            }
+
+            for (int slot = 0; slot < thumbnailImages.Count; slot++)
+            {
+                var img = thumbnailImages[slot];
+                img.texture = textures[(nextStart + slot) % filePaths.Count];
+                img.rectTransform.sizeDelta = ConfigurationManager.ResizeTexture(thumbnailSize, img.texture);
+            }
+            pageStart = nextStart;
+        }
     }
 
     /// <summary>
